The public installer stages packages of up to several gigabytes under the common application-data folder without first checking whether that drive has room. If the disk fills, extraction dies part way through. The user sees a raw disk-full error only after waiting through a long copy, and the partially written staging tree then has to be cleaned up.

Before anything is written, the installer should estimate how much space the verified package needs on the staging drive. If there is not enough room, it should stop with a clear Korean message giving the required and available space.

Today `Install` verifies the overlay, calls `ValidateArchiveAndBinding`, and then immediately creates the staging root with `CreateSecureTemporaryRoot`. The comment there promises that a rejected package writes nothing to disk, and for trust problems that holds. Nothing, however, compares the size of the package with the free space on the drive that `CommonApplicationData` lives on. The archive limits allow up to 8 GiB expanded in total, so a legitimate package can be large enough that a nearly full system drive runs out mid-extraction. When that happens, the `FileStream` writes in extraction throw a disk-full `IOException`, and by then several files may already exist. The `finally` in `Install` deletes the staging root, so nothing is left behind. Still, the user waited for a copy that could never finish and got an error message that says nothing about how much space was actually needed.

All the information for an up-front check already exists at the moment validation finishes. `ValidateEntries` returns a dictionary keyed by normalized path, with directory keys ending in '/'. It has already rejected negative or oversized file lengths and capped the running total. So summing the entries is safe and cannot overflow in practice. The natural point for the check is right after `ValidateArchiveAndBinding` succeeds and before `CreateSecureTemporaryRoot` runs. That keeps the existing promise, and a package rejected for lack of space leaves no trace, just like a package rejected for a bad signature.

The main constraint is the signature of `ValidateArchiveAndBinding`. It is internal, and the tests call it with two arguments and get back the top-level directory name. Changing its return type to a tuple would break that. Instead I keep the two-argument form and make it delegate to a new three-argument overload that also reports the estimated staging size through an `out long`. Overload resolution has no ambiguity, because the tests pass no third argument. Their calls still get exactly the same string and the same exceptions. The `out` value is assigned only just before the final `return rootPrefix.TrimEnd('/')`, so it exists only when every check has passed. That also means the estimate is always computed from the same entries dictionary the binding checks used.

I considered another spot for the check: inside `ExtractValidatedArchive`, which already computes `total` as the sum of entry lengths. But by then the staging root already exists. The check would also sit after `CreateSecureTemporaryRoot` has written a directory and its ACL, which runs against the point of failing before touching the disk. Doing it in `Install` from the validation pass is cleaner. I leave `total` and the progress reporting in extraction untouched, because nothing in this task needs them to change.

The estimate should be a bit pessimistic rather than a raw byte sum. On-disk allocation happens in clusters, so many small files cost far more than their lengths suggest. I round every file up to whole 4 KiB units with a minimum of one unit, and I charge each directory entry one unit. This is an estimate, not a query of the real cluster size, because `DriveInfo` does not expose cluster size and the file uses nothing else that does. On top of the estimate I keep a fixed 256 MiB reserve. Filling the system drive to the last byte would leave Windows and the later PowerShell step with no room at all. The 20000-entry limit bounds the rounding overhead to 20000 × 4096 bytes, so even the worst case stays far from overflow. I still use `checked` arithmetic, in keeping with how `ValidateEntries` totals sizes.

To look up free space I need the same folder `CreateSecureTemporaryRoot` resolves. Today that method reads `Environment.SpecialFolder.CommonApplicationData` itself and rejects a blank or unqualified path. I pull that into a small resolver used both by the free-space check in `Install` and by `CreateSecureTemporaryRoot`. This avoids two copies of the guard that could drift apart, and the error text stays exactly "The protected Windows application-data directory is unavailable." The only difference is timing. That failure now surfaces at the free-space check, before staging, instead of inside `CreateSecureTemporaryRoot`, with the same exception type and message. `DeleteTemporaryRoot` has its own lookup, which I leave alone because its swallow-and-report behaviour is different on purpose.

The check itself takes the path root of that folder, asks `DriveInfo` for `AvailableFreeSpace`, and compares it with the estimate plus the reserve. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects disk quotas for the running account, which is what actually limits the writes. A qualified path always has a root, but I still guard against an empty result with an `InvalidOperationException`, in the same English technical style as the neighbouring guards.

The failure message is user-facing, like the Korean mutex message in `Run`, so I write it in Korean. It names the drive, the required space in MiB rounded up, and the available space in MiB rounded down, then asks the user to free space and run again. I throw `IOException`, the same type a disk-full write would have produced and the type the mutex conflict uses. Whatever the setup window does with exceptions today should therefore handle it the same way.

Consider one example: a package with the directory entry "pkg/", "pkg/package-manifest.json" of 1,500 bytes, and "pkg/app.bin" of 1,048,577 bytes. The directory counts as 4,096 bytes, and the manifest rounds up to one unit, also 4,096. The binary needs (1,048,577 + 4,095) / 4,096 = 257 units, or 1,052,672 bytes. The estimate is 1,060,864 bytes, and with the 268,435,456-byte reserve the requirement is 269,496,320 bytes. That is 257 MiB plus 12,288 bytes, so the message reports 258 MiB. Under the present lines, a drive with only 200 MiB free would see the staging root created and extraction finish, because the files themselves need only about 1 MiB. Under the new lines, `Install` throws before `CreateSecureTemporaryRoot`, so `stagingRoot` stays null and the `finally` has nothing to delete.

A second example covers a large package near the limit: 8 GiB of file data in 20,000 files, each an exact multiple of 4 KiB. It estimates at 8 GiB plus nothing for rounding, plus whatever directory entries exist, plus the reserve. On a drive with 100 GiB free this passes silently and behaves exactly as today, with no added progress step or message.

One edge case is that free space can shrink between the check and the writes. The check does not pretend to reserve space. If another process consumes the room in between, extraction fails just as it does now, and cleanup still runs. Another is that the check covers only the staging drive. What install.ps1 later copies into the product location is outside this method's knowledge, and the reserve is not meant to account for it. I keep the new comment in `Install` and the doc comments honest about both points, and I update the comment above the validation call. It now says the method also reports the estimated staging size, and that staging is created only after the free-space check too.

For tests, the three-argument overload is internal, so a test can build a small archive and binding the way the existing tests probably do. It can then assert the exact estimate from the rounding rules: one unit for a directory entry, one unit for a zero-length or tiny file, and a correct ceiling just above a unit boundary. A second test should confirm that the two-argument overload still returns the same directory name and throws the same exceptions for bad packages. The `DriveInfo` comparison itself depends on the machine and is better left to a manual check on a nearly full volume.

@@ -36,6 +36,14 @@
     private const long MaximumEntryBytes = 2L * 1024L * 1024L * 1024L;
     private const long MaximumMetadataBytes = 4L * 1024L * 1024L;
     private const int MaximumCompressionRatio = 500;
+    /// <summary>
+    /// Free-space estimate for staging: every file is rounded up to whole 4 KiB allocation units
+    /// with at least one unit, every directory entry costs one unit, and 256 MiB stays in reserve
+    /// on top so extraction never leaves the staging drive completely full. The check covers the
+    /// staging copy only, not what install.ps1 later writes elsewhere.
+    /// </summary>
+    private const long StagingAllocationUnitBytes = 4096;
+    private const long StagingFreeSpaceReserveBytes = 256L * 1024L * 1024L;
 
     /// <summary>
     /// Shows the setup window with its texts and the assembly version, or a dash when the assembly
@@ -105,12 +113,17 @@
             // installerStream usable for the second view below.
             using var archiveView = new ReadOnlySliceStream(installerStream, overlay.Footer.Archive.Offset, overlay.Footer.Archive.Length, leaveOpen: true);
             // Returns the single top-level directory name, for example "pkg" for entries under
-            // "pkg/".
-            string packageDirectoryName = ValidateArchiveAndBinding(archiveView, overlay);
+            // "pkg/", and reports the estimated disk space the extracted package will take.
+            string packageDirectoryName = ValidateArchiveAndBinding(archiveView, overlay, out long stagingBytes);
             cancellation.ThrowIfCancellationRequested();
-
-            // Staging is created only after the archive and binding pass, so a rejected package
-            // writes nothing to disk.
+            // The drive holding the common application-data folder must have room for the whole
+            // expanded package before anything is written. Otherwise extraction could stop part way
+            // through a multi-gigabyte package with a bare disk-full error. Space taken by another
+            // process after this check still makes extraction fail as before.
+            RequireStagingFreeSpace(ResolveProtectedApplicationDataRoot(), stagingBytes);
+
+            // Staging is created only after the archive, binding and free-space checks pass, so a
+            // rejected package writes nothing to disk.
             stagingRoot = CreateSecureTemporaryRoot();
             progress(new Jalrivik.Installation.SetupProgress("검증된 설치 파일 준비", 0, 0, true));
             // A fresh view over the same range gives the extraction pass its own stream from the
@@ -191,7 +204,15 @@
     /// The manifest and release-manifest digests must match too. Returns the top-level directory
     /// name.
     /// </summary>
-    internal static string ValidateArchiveAndBinding(Stream archiveStream, ValidatedWrapperOverlay overlay)
+    internal static string ValidateArchiveAndBinding(Stream archiveStream, ValidatedWrapperOverlay overlay) =>
+        ValidateArchiveAndBinding(archiveStream, overlay, out _);
+
+    /// <summary>
+    /// Performs the same validation and also reports, through stagingBytes, the estimated disk
+    /// space that extracting the archive will consume. The estimate is produced only when every
+    /// check passes, from the same validated entries the binding checks used.
+    /// </summary>
+    internal static string ValidateArchiveAndBinding(Stream archiveStream, ValidatedWrapperOverlay overlay, out long stagingBytes)
     {
         using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: true);
         var entries = ValidateEntries(archive);
@@ -239,6 +260,7 @@
         // has already matched against the compiled fingerprint.
         VerifyBindingSignature(releaseBytes, trustBytes, overlay);
 
+        stagingBytes = EstimateStagingBytes(entries);
         // rootPrefix ends in exactly one '/', so TrimEnd yields the bare directory name.
         return rootPrefix.TrimEnd('/');
     }
@@ -406,6 +428,52 @@
     }
 
     /// <summary>
+    /// Estimates the disk space the validated entries occupy once extracted. Example: a directory
+    /// entry, a 1,500-byte file and a 1,048,577-byte file give 4,096 + 4,096 + 1,052,672 =
+    /// 1,060,864 bytes. File lengths were already bounded by ValidateEntries.
+    /// </summary>
+    private static long EstimateStagingBytes(Dictionary<string, ZipArchiveEntry> entries)
+    {
+        long estimate = 0;
+        foreach (KeyValuePair<string, ZipArchiveEntry> pair in entries)
+        {
+            long units = pair.Key.EndsWith('/')
+                ? 1
+                : Math.Max(1, (pair.Value.Length + StagingAllocationUnitBytes - 1) / StagingAllocationUnitBytes);
+            estimate = checked(estimate + units * StagingAllocationUnitBytes);
+        }
+        return estimate;
+    }
+
+    /// <summary>
+    /// Fails before staging when the drive under protectedRoot has less free space, as available
+    /// to the current account, than the estimate plus the reserve. The message gives the required
+    /// space rounded up and the available space rounded down, both in MiB.
+    /// </summary>
+    private static void RequireStagingFreeSpace(string protectedRoot, long stagingBytes)
+    {
+        string? driveRoot = Path.GetPathRoot(protectedRoot);
+        if (string.IsNullOrEmpty(driveRoot))
+            throw new InvalidOperationException("The drive of the protected Windows application-data directory is unavailable.");
+        long required = checked(stagingBytes + StagingFreeSpaceReserveBytes);
+        long available = new DriveInfo(driveRoot).AvailableFreeSpace;
+        if (available < required)
+            throw new IOException($"설치 파일을 준비할 디스크 공간이 부족합니다. {driveRoot} 드라이브에 {(required + 1048575L) / 1048576L} MiB가 필요하지만 {available / 1048576L} MiB만 남아 있습니다. 공간을 확보한 뒤 다시 실행해 주세요.");
+    }
+
+    /// <summary>
+    /// Returns the common application-data folder that holds the staging root. It must be a fully
+    /// qualified path. Both the free-space check and CreateSecureTemporaryRoot use it.
+    /// </summary>
+    private static string ResolveProtectedApplicationDataRoot()
+    {
+        string protectedRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (string.IsNullOrWhiteSpace(protectedRoot) || !Path.IsPathFullyQualified(protectedRoot))
+            throw new InvalidOperationException("The protected Windows application-data directory is unavailable.");
+        return protectedRoot;
+    }
+
+    /// <summary>
     /// Accepts a path only if it is already canonical and returns it unchanged. It must be NFC, at
     /// most 1024 characters and free of control characters, with no leading slash or backslash and
     /// no colon or backslash anywhere. No segment may be empty, '.' or '..', or end in a space or
@@ -473,10 +541,7 @@
     /// </summary>
     private static string CreateSecureTemporaryRoot()
     {
-        string protectedRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        if (string.IsNullOrWhiteSpace(protectedRoot) || !Path.IsPathFullyQualified(protectedRoot))
-            throw new InvalidOperationException("The protected Windows application-data directory is unavailable.");
-        string path = Path.Combine(protectedRoot, $"Jalrivik.PublicInstaller.{Guid.NewGuid():N}");
+        string path = Path.Combine(ResolveProtectedApplicationDataRoot(), $"Jalrivik.PublicInstaller.{Guid.NewGuid():N}");
         if (Directory.Exists(path) || File.Exists(path)) throw new IOException("The secure installer staging path already exists.");
         DirectoryInfo info = new(path);
         info.Create(CreateSecureDirectorySecurity());
